DetermineBusinessAreaForCurrentUser gives a poor default when partner data is untidy. A blank authorized area counts as a real one, and the same area listed twice, or in different case, counts as several. A user with several areas and no main business area in the profile gets nothing usable.

Blank entries and repeats should not count, so a user with one real area gets that area. With several areas and a blank main business area, the user should get the authorized area that sorts first, regardless of reply order. A filled main business area must still win when several areas remain.

DetermineBusinessAreaForCurrentUser makes its decision on a bare count. If the list from GetAuthorizedBusinessAreas holds exactly one string, that string is the answer, and otherwise the method returns partner.MainBusinessArea whatever that contains. The rule is sound only if every string in the list is a real area and no area occurs twice, and nothing in the present code ensures either condition.

The cause is in the loop that fills the list. It adds businessArea.Area for every returned BusinessArea without looking at the value. An empty string therefore raises the count just as a real area does, and so does a second entry for an area that is already in the list. The count then describes the number of records in the reply, while the decision needs the number of different areas.

Two inputs show the effect. With areas [A, A] and a main business area of B, the count is 2, so the present lines return B although A is the only area in the list. With the new lines the second A is left out, the count is 1 and the result is A. With areas [""] the present lines find a count of 1 and return the empty string without consulting the profile. With the new lines the list is empty, so the method goes on to the profile and returns its main business area.

The second weakness is the last line of the method. For areas [B, A] and a null MainBusinessArea, the present code returns null, even though the method already holds two usable areas. The new code returns A in that case. If the profile says B instead, the result is B both before and after, because a filled main business area is the user's own setting and is a better answer than any ordering rule.

I clean the list while it is being filled, not in DetermineBusinessAreaForCurrentUser. The existing test for Count == 1 then stays as it is and simply starts to mean what it appears to mean. Filtering later would leave GetAuthorizedBusinessAreas returning a list that every reader has to distrust, and the new fallback would need the same filtering once more. The summary comment on that method has to change too, since it currently promises a copy of each Area string.

Areas that differ only in case count as the same area. I assume that these strings are short codes or names for which case carries no meaning, which is probably right but should be confirmed with whoever maintains the partner data. When two spellings occur, the one that comes first in the reply is kept, so the caller still receives a string that the service actually supplied. I do not trim surrounding spaces from a value that has content, because that would change the returned text for users whose result is fine today.

For the fallback I considered taking the first element of the list. That is shorter, but it ties the user's default to the order of the service reply, and nothing in this code says that the order is stable. Choosing the area that sorts first gives A for both [A, B] and [B, A]. The choice is still arbitrary from a business point of view, but it is predictable and easy to explain to a user.

The comparison is ordinal and ignores case, and both the repeat check and the ordering go through one small method, CompareAreas. A culture-sensitive comparison could order the same areas differently under different culture settings, which would undermine the purpose of a fixed order. Sharing the method also means that two entries left in the list can never compare as equal, so the fallback has no ties to resolve. StringComparison lives in the System namespace, so the file needs that using directive.

The case without any authorized area needs care. If the list is empty and MainBusinessArea is blank, there is nothing to choose from, and picking a first element would fail on an empty list. The condition therefore requires Count to be greater than 0 as well as a blank main business area. Otherwise the method returns the profile value unchanged, so a null stays null and an empty string stays empty, exactly as they do now. Since a count of 1 has already returned, the fallback only ever runs with two or more areas.

The cleaning also shifts when the profile is requested. For [A, A] the method now returns before it calls GetPartnerProfile, while for [""] it now makes that call where it previously did not. Both follow directly from the corrected count. The method signature is unchanged. A caller that treats a null or empty result as a prompt to ask the user for an area will see that result less often, so it is worth checking whether such a caller exists.

The cost is not a concern. The repeat check scans the list for each new entry, which is quadratic in theory, but a user probably has only a handful of areas. A plain scan also keeps the reply order and the first spelling without a second collection. The comment at the top of the file describes the decision rule, and so does the example inside the method, so both have to state the new rule.

Tests should pin down the decision with stubbed services. [A], [A, a] and [A, ""] should all return A, whatever the profile holds. [A, B] with a main area of B should return B, while [B, A] and [A, B] with a null, empty or whitespace main area should both return A. An empty reply, and a reply holding only blank entries, should return the profile's value as it stands, including null. A value such as "A " as the only area should come back with its trailing space, which guards the decision not to trim.

@@ -1,10 +1,12 @@
 /*
  * Looks up partner data through the partner data service, using ISecurity to find the current user
  * id. DetermineBusinessAreaForCurrentUser first fetches the user's authorized business areas and
- * returns that area if there is exactly one. With none or several, it falls back to the
- * MainBusinessArea of the user's partner profile. Each of these lookups asks ISecurity for the
- * user id again.
+ * returns that area if exactly one is left once blank entries and repeats are ignored. With none
+ * or several, it falls back to the MainBusinessArea of the user's partner profile. If that is
+ * blank and there are several areas, the authorized area that sorts first is returned. Each of
+ * these lookups asks ISecurity for the user id again.
  */
+using System;
 using System.Collections.Generic;
 using SeldeVan.Baf.Utility.Tracing;
 using SybeNiaWcfServiceLibrary;
@@ -51,19 +53,26 @@
         public string DetermineBusinessAreaForCurrentUser()
         {
             IList<string> authorizedBusinessAreas = this.GetAuthorizedBusinessAreas();
-            // Example: areas [A] return A; areas [] or [A, B] both fall through to the profile's
+            // Blank entries and repeats are already left out of the list. Example: areas [A],
+            // [A, a] and [A, ""] return A; areas [] or [A, B] both fall through to the profile's
             // main business area.
             if (authorizedBusinessAreas != null && authorizedBusinessAreas.Count == 1)
             {
                 return authorizedBusinessAreas[0];
             }
             PartnerProfile partner = this.GetPartnerProfile();
+            if (string.IsNullOrWhiteSpace(partner.MainBusinessArea) && authorizedBusinessAreas.Count > 0)
+            {
+                // Several areas and no main one: [B, A] and [A, B] both return A.
+                return GetFirstAreaInOrder(authorizedBusinessAreas);
+            }
             return partner.MainBusinessArea;
         }
 
         /// <summary>
-        /// Copies the Area string of each returned BusinessArea into a new list, so an empty reply
-        /// gives an empty list.
+        /// Collects the different, non-blank Area strings of the returned BusinessAreas in a new
+        /// list, in the order of the reply. An empty reply, or one with only blank areas, gives an
+        /// empty list.
         /// </summary>
         private IList<string> GetAuthorizedBusinessAreas()
         {
@@ -76,10 +85,53 @@
             BusinessAreas authorizedBusinessAreas = PartnerDataService.GetBusinessAreas(request);
             foreach (BusinessArea businessArea in authorizedBusinessAreas)
             {
-                availableBusinessAreas.Add(businessArea.Area);
+                AddDistinctArea(availableBusinessAreas, businessArea.Area);
             }
             Tracer.TraceVerboseLeaving();
             return availableBusinessAreas;
+        }
+
+        /// <summary>
+        /// Adds the candidate unless it is blank or the list already holds that area. Of two
+        /// spellings that differ only in case, the one that was added first is kept.
+        /// </summary>
+        private static void AddDistinctArea(IList<string> areas, string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return;
+            }
+            foreach (string area in areas)
+            {
+                if (CompareAreas(area, candidate) == 0)
+                {
+                    return;
+                }
+            }
+            areas.Add(candidate);
+        }
+
+        /// <summary>
+        /// Returns the area that sorts first, so the result does not depend on the order of the
+        /// list. The list must not be empty.
+        /// </summary>
+        private static string GetFirstAreaInOrder(IList<string> areas)
+        {
+            string first = areas[0];
+            foreach (string area in areas)
+            {
+                if (CompareAreas(area, first) < 0)
+                {
+                    first = area;
+                }
+            }
+            return first;
+        }
+
+        // Ordinal, so that the order is the same under every culture setting.
+        private static int CompareAreas(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetCurrentUserId()
